Curve equations can only use x, numbers, the arithmetic operators and brackets, so a sine, an exponential or a logarithm cannot be entered as a curve. Let an expression call sin, cos, tan, exp, ln, log (base 10), sqrt and abs on a bracketed argument, with angles in radians. Expressions that work today must give the same values, and unknown names must still be rejected as they are now.

Operand is where an expression bottoms out: a number, x, a unary minus or a bracket. Any other letter falls through to the number scan, which accepts only digits and dots. The scan then consumes nothing, p still equals intStart, and the FormatException with "Operand expected at" is thrown. For 2*sqrt(x) that happens at position 2, so the whole expression is refused. A square root can at least be written as a power, but a sine, exponential or logarithm has no exact form in these operators. DTGUserCurveNew exposes this collection through its Equation property and draws its curves from Points, so the restriction limits which curves a user can define.

A function call is one more kind of operand, so it belongs in Operand and not in a new precedence level. Once the name is recognised, I can move p to the opening bracket and call Operand again, because Operand already handles brackets. The argument can then be any expression, including another function call, and p ends up after the closing bracket. Because Power sits above Operand, sin(x)^2 squares the sine, and the minus in -sin(x) negates the result. With x equal to 9, 2*sqrt(x) throws today and will give 6; exp(x) at 0 also throws today and will give 1.

The names go in a static dictionary from name to Func<double, double>, so a single lookup decides whether the letters form a known function. I prefer this to a chain of prefix comparisons, where every name would need its own branch. The existing check for x stays ahead of the lookup. This does not get in the way of exp, which starts with e, and no function name starts with x.

The lookup must not move p unless a known name is directly followed by a bracket. Otherwise foo(x), sin without a bracket, or an uppercase SIN(x) would fail at a different position or with a different text than today. With p untouched, they reach the same number scan and the same exception. The name scan takes only letters, so log10(x) is also refused as before, and base 10 is spelled log. Arguments outside a function's domain follow double rules: ln(0) is negative infinity and sqrt(-1) is NaN. A curve that starts at 0 with ln(x) therefore has an infinite first point, and how the chart draws that still has to be checked.

The comments that list what expressions and Operand accept need the functions added. I also have to check that ClsEquationNew does not restrict the characters of an equation when a part is stored, since that would block the new names earlier. Tests should pin each function at one easy value, ln against log, a nested call such as sqrt(abs(x)) at -4 giving 2, sin(x)^2, and the unchanged message for foo(x).

@@ -1,7 +1,8 @@
 /*
  * The fixed curves of the user-curve control (DTGUserCurveNew.Equation): one equation (021 ClsEquationNew)
  * per curve code, each made of parts y = f(x) over an X range with a step; Points evaluates them. The
- * expressions use x, numbers, + - * / ^ and brackets (021 CONSTANTS' operators and priorities).
+ * expressions use x, numbers, + - * / ^ and brackets (021 CONSTANTS' operators and priorities), and the
+ * functions sin, cos, tan, exp, ln, log, sqrt and abs of a bracketed argument.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,25 @@
 {
     /// <summary>
     /// Evaluate is a recursive-descent parser. Sum handles + and -, Product handles * and /, Power
-    /// handles ^, and Operand handles numbers, x, unary minus and brackets. Each passes one
-    /// position index by ref, so the callee resumes where the caller stopped.
+    /// handles ^, and Operand handles numbers, x, unary minus, brackets and functions. Each
+    /// passes one position index by ref, so the callee resumes where the caller stopped.
     /// </summary>
     public sealed class ClsEquationCollectionNew
     {
+        // The names are lowercase only, like x. Angles are in radians, ln is the natural
+        // logarithm and log the one to base 10.
+        private static readonly Dictionary<string, Func<double, double>> dictFunctions = new Dictionary<string, Func<double, double>>
+        {
+            { "sin", Math.Sin },
+            { "cos", Math.Cos },
+            { "tan", Math.Tan },
+            { "exp", Math.Exp },
+            { "ln", Math.Log },
+            { "log", Math.Log10 },
+            { "sqrt", Math.Sqrt },
+            { "abs", Math.Abs }
+        };
+
         private readonly Dictionary<int, ClsEquationNew> dictEquations = new Dictionary<int, ClsEquationNew>();
 
         public void AddEquation(int intCode)
@@ -152,6 +167,20 @@
                 p++;
                 return x;
             }
+            int intBracket = p;
+            while (intBracket < s.Length && char.IsLetter(s[intBracket]))
+            {
+                intBracket++;
+            }
+            Func<double, double> fncFunction;
+            // p moves only for a known name with a bracket right after it. The bracket is then
+            // read as an operand, so sin(x)^2 is the square of the sine. An argument outside the
+            // domain follows double rules: sqrt(-1) is NaN.
+            if (intBracket < s.Length && s[intBracket] == '(' && dictFunctions.TryGetValue(s.Substring(p, intBracket - p), out fncFunction))
+            {
+                p = intBracket;
+                return fncFunction(Operand(s, ref p, x));
+            }
             int intStart = p;
             // Only digits and dots are scanned. In 1e3 the e is left unread and Evaluate throws,
             // and 1.2.3 passes the scan but fails in double.Parse.
@@ -159,7 +188,8 @@
             {
                 p++;
             }
-            // An empty expression, or one that ends in an operator such as 2+, throws here.
+            // An empty expression, one that ends in an operator such as 2+, or an unknown name
+            // throws here.
             if (p == intStart)
             {
                 throw new FormatException("Operand expected at " + intStart + " in " + s);
